The help table class repeats itself. The next and previous lookups each carry their own search-and-bounds logic over the type 1 list, the two title getters run that lookup twice to return one string, and several spots check the dictionary and then go back to it for the same key. Any change to navigation has to be made in matching places, and a slip in one would go unnoticed. Please simplify this so each rule is stated once. Results must stay exactly as they are, including what an unknown id gives in each direction, the list order and the public members.

The class does a small job: it takes a dictionary of help entries, drops the blocked ids, keeps the type 1 entries in Data1, and answers questions about neighbours in that list. Most of its code is a longer way of saying something short, and in a few cases the same thing is said twice. Nothing returns a wrong answer today. The weakness is that the navigation rule lives in two methods with differently shaped conditions, so a reader has to work through both to see that they agree about where the list ends.

GetNextData finds the index of the id, tests Data1.Count > index + 1 and returns Data1[index + 1]. GetBeforeData finds the same index, tests index - 1 >= 0 and returns Data1[index - 1]. These are one operation with a different step: move by plus or minus one, and give null if that lands outside the list. Each method checks only the bound its own direction can cross, which is correct but hides the symmetry.

The title getters add a second layer of repetition. GetPreviousTitle calls GetBeforeData once to compare with null and again to read title, and GetNextTitle does the same with GetNextData. Each of those calls searches Data1 from the start, so a title that exists costs two searches where one is enough. The list is probably short, so I care less about the time than about the code asking a question, throwing away the answer and asking again.

I want a single private method that takes the id and an offset, adds the offset to the found index, and returns null when the result is below zero or at or past Data1.Count. GetNextData passes 1 and GetBeforeData passes -1. Checking both bounds in one place is slightly more than either direction needs, but it makes the rule complete in itself. The public methods keep their names and signatures, since other code probably calls them directly.

The delicate case is an id that is not in Data1. GetDataIndex gives -1 for it, and the two directions treat that differently: next yields the first entry when there is one, previous yields null. It is tempting to return null early for an unknown id in the shared method, but that would change what GetNextData gives. Adding the offset to -1 without special treatment keeps both results, because -1 + 1 is 0 and -1 - 1 is -2. The comments in the two public methods already describe this and remain true, so I keep them where they are.

Take a Data1 holding ids 10, 20 and 30. For GetNextData(20) the present code finds index 1, sees that 3 > 2 and returns Data1[2], the entry with id 30; the new code computes 1 + 1 = 2, which is inside the list, and returns the same entry. For GetBeforeData(10) the present code finds index 0, sees that -1 >= 0 is false and returns null; the new code gets -1 and also returns null. GetNextTitle(20) gives the title of entry 30 either way, but does one search instead of two.

With id 99 and the same list, GetNextData(99) today evaluates 3 > 0 and returns Data1[0], the entry with id 10. The new code computes index 0 and returns that entry as well. GetBeforeData(99) is null in both, through -2. If Data1 is empty, the present test 0 > 0 fails and gives null, and in the new code index 0 is not below a count of 0, so it gives null too. At the far end, GetNextData(30) lands on 3, which equals the count, and is null before and after.

GetDataIndex itself is a hand-written version of List.FindIndex. That method also walks from the front, returns the first match and gives -1 when there is none, so the contract the navigation depends on is unchanged. It does allocate a small closure for the captured id on each call. I accept that, because a lookup behind a previous or next step is unlikely to be a hot path, and halving the searches in the title getters works in the other direction.

In Init, the ContainsKey test before Remove is redundant: Dictionary.Remove returns false for an absent key and leaves the dictionary alone. The removal still acts on the dictionary the caller passes in, which is what the comment above the loop says, and I do not want to copy it. The loop that fills Data1 becomes a filter over Data.Values followed by ToList, which yields a fresh list with entries in the same enumeration order. That order matters because it decides what next and previous mean. Cfg builds the dictionary from the table keyed by each entry's id and hands it to Init, and that call is unaffected.

GetData looks the same key up as many as three times: ContainsKey, the indexer for the title check, and the indexer again for the return. TryGetValue covers all of it with one lookup. The two reasons for a null result, a missing id and an empty title, stay in one condition in the same order, so title is read only when an entry was found. For the title getters the null-conditional operator expresses the existing check exactly: a null neighbour gives a null title, otherwise its title is returned, even if that title is empty.

A test should pin the behaviour that a later tidy-up could easily break. With a small table mixing types and one blocked id, it should check that Data1 holds only the unblocked type 1 entries in order, that both ends of the list give null outward, and that an unknown id gives the first entry going forward and null going back. An empty list should give null both ways. GetData deserves one case each for a missing id, an empty title and a normal entry. All of these expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -21,19 +21,9 @@
         // too.
         foreach (var blockHelp in GlobalUtils._blockHelp)
         {
-            if (Data.ContainsKey(blockHelp))
-            {
-                Data.Remove(blockHelp);
-            }
+            Data.Remove(blockHelp);
         }
-        Data1 = new List<cfg_help>();
-        foreach (var item in Data.Values)
-        {
-            if (item.type == 1)
-            {
-                Data1.Add(item);
-            }
-        }
+        Data1 = Data.Values.Where(item => item.type == 1).ToList();
     }
 
     public int GetHelpLastIndex()
@@ -45,20 +35,12 @@
 
     public string GetPreviousTitle(int id)
     {
-        if (this.GetBeforeData(id) == null)
-        {
-            return null;
-        }
-        return this.GetBeforeData(id).title;
+        return this.GetBeforeData(id)?.title;
     }
 
     public string GetNextTitle(int id)
     {
-        if (this.GetNextData(id) == null)
-        {
-            return null;
-        }
-        return this.GetNextData(id).title;
+        return this.GetNextData(id)?.title;
     }
 
     public string GetDesc(int index)
@@ -69,44 +51,39 @@
     public cfg_help GetData(int index)
     {
         // Missing ids and entries with an empty title both give null.
-        if (!Data.ContainsKey(index) || string.IsNullOrEmpty(Data[index].title))
+        cfg_help help;
+        if (!Data.TryGetValue(index, out help) || string.IsNullOrEmpty(help.title))
         {
             return null;
         }
-        return Data[index];
+        return help;
     }
 
     public cfg_help GetNextData(int id)
     {
-        int index = this.GetDataIndex(id);
         // An id not in Data1 gives index -1, so the next entry is Data1[0] when the list is not
         // empty.
-        if (Data1.Count > index + 1)
-        {
-            return Data1[index + 1];
-        }
-        return null;
+        return this.GetNeighbour(id, 1);
     }
 
     public cfg_help GetBeforeData(int id)
     {
-        int index = this.GetDataIndex(id);
         // Index 0 and an id not in Data1 (index -1) both give null.
-        if (index - 1 >= 0)
-        {
-            return Data1[index - 1];
-        }
-        return null;
+        return this.GetNeighbour(id, -1);
     }
     public int GetDataIndex(int id)
     {
-        for (int i = 0; i < Data1.Count; i++)
+        return Data1.FindIndex(item => item.id == id);
+    }
+
+    // Entry that lies offset places from id in Data1, or null when that place is outside the list.
+    private cfg_help GetNeighbour(int id, int offset)
+    {
+        int index = this.GetDataIndex(id) + offset;
+        if (index < 0 || index >= Data1.Count)
         {
-            if (Data1[i].id == id)
-            {
-                return i;
-            }
+            return null;
         }
-        return -1;
+        return Data1[index];
     }
 }
